A tutorial step that asks the player to start making a particular product can be skipped before it is ever shown. The check made ahead of activation treats the step as done as soon as the target building has any production running, even when that building is making something else. The player then never makes the product the tutorial is about.

When a step names a product, that check should report it done only if the target building is already producing that product. Steps that name only a building should keep accepting any running production, and completion on a start signal should stay as it is.

The step can be completed in two ways, and they disagree about what it asks for. When a start signal arrives, OnStarted looks at Product first: if it is set, some slot of the building must have an ItemDataIsProducing whose OutcomingProducts equals it. Only when Product is null does the comparison of target.MapID with TargetBuilding decide. PreActivateIsCompletedCheck never reads Product. It fetches the building for TargetBuilding from the current user city and returns true whenever IsProductionEmpty is false.

That is the whole cause. The pre-check was evidently written for the building-only form of the step, where any running production is a fair answer. As soon as a step carries a product, the same answer is too generous: a factory busy with something unrelated passes, and a lesson about one specific product is treated as already learned.

Take a step whose TargetBuilding is factory F and whose Product is bread, while F has one slot making flour. Today prods is not null, IsProductionEmpty is false, and the check returns true. With the product taken into account, Product is not null, the search through CurrentProduceSlots for bread finds nothing, and the check returns false, so the step stays pending. If F is making bread in any slot, the search finds that slot and the result is true, as it is today.

The form without a product has to keep its meaning. HintViewWeAreReadyToStartProduction sets only TargetBuilding on the action and passes PreActivateIsCompletedCheck on as a dependency. For that use, with Product null and F making flour, the answer is true now and must remain true. With F idle it is false now and must remain false. So the product condition applies only when Product is set, and a null Product short-circuits it before any slot is looked at.

I keep the IsProductionEmpty test in front instead of replacing it with the slot search for product steps. That makes the new condition strictly narrower than the old one: there is no state of the building in which the check starts returning true where it returned false before. It also means the slots are not searched for an idle building, which is how things stand today.

For the product test itself I want one definition, not a second copy of the predicate. The two paths disagree precisely because the rule lives in only one of them, so I move the slot search into a small private method and have both the pre-check and OnStarted call it. OnStarted can then state its choice once, product if set and building otherwise, with a single place that removes the two listeners and completes the action. The outcomes there do not change: a set Product that is not in the slots still ignores the signal, and a null Product still needs a non-null TargetBuilding equal to the building's MapID.

I considered making the signal path also insist on TargetBuilding when a product is set, so that both paths would look at the same building. I decide against it. Today a player who starts the right product in another building completes the step, and that seems a reasonable thing to accept; tightening it could strand players whose tutorial passes now. The remaining asymmetry, that the pre-check only inspects TargetBuilding, is worth stating in the header comment, which would otherwise be wrong about what the pre-check accepts. The comment on the Product field should also say what setting it implies.

One consequence deserves attention. A product step that used to be skipped will now wait for the player, and if every slot of the factory is occupied by something else, the player probably has to let a slot free up first. That is the intended lesson, but the tutorial configuration should be checked for steps that relied on the skip. I would also confirm that the injection binder hands out a fresh action for each request, since a Product left over on a shared instance would now influence the pre-check.

Tests should pin the pre-check with a product set against three buildings: idle, making only another product, and making the wanted product in a slot that is not the first. The expected results are false, false and true. The same three without a product should give false, true and true. For OnStarted, one case each for a matching product, a non-matching product, and a matching building without a product is enough to show that the signal path still completes exactly when it did.

@@ -1,8 +1,9 @@
 /*
  * Completes a tutorial step when production starts in a factory or mine slot. Both start signals
  * feed OnStarted, which resolves the building on the current city map and checks either the
- * product being made or the building id. The pre-check counts the step as done when TargetBuilding
- * in the user city already has production running.
+ * product being made or the building id. The pre-check looks only at TargetBuilding in the user
+ * city: with a Product set the step counts as done when that product is already being made there,
+ * without one any running production is enough.
  */
 using Assets.LanraRa.Utilities;
 using Assets.Scripts.GameLogic.BuildingSystem.MapObjects.Controllers;
@@ -22,7 +23,8 @@
 
     //Target building for production
     public Id_IMapObject TargetBuilding;
-    //Target product
+    //Target product. When set, running production of any other product does not count.
+    //When null, only the building matters.
     public Id<Product> Product;
 
     public override bool PreActivateIsCompletedCheck()
@@ -31,12 +33,13 @@
 	        if (ParentFunc())
 	            return true;
 
-        //Check for any active productions
+        //Check for active productions that already satisfy the step
 	    var prods = jGameManager.CurrentUserCity.GetMapObjectInCityByID(TargetBuilding) as AllaVex.GameLogic.BuildingSystem.MapObjects.Models.api.Production.IProductionBuilding;
 		// A missing or non-production building leaves the step pending.
 		if (prods != null)
 		{
-		    if (!prods.IsProductionEmpty)
+		    // Being busy is enough only when the step does not ask for a certain product.
+		    if (!prods.IsProductionEmpty && (Product == null || IsMakingTargetProduct(prods)))
 		        return true;
 		}
 
@@ -52,6 +55,17 @@
         jSignalOnMineProduceSlotStarted.AddListener(OnStarted);
     }
 
+	// True when at least one slot of the building is making Product. Shared by the pre-check and
+	// the start signals, so that both agree on what counts. Call it only with Product set.
+	private bool IsMakingTargetProduct(AllaVex.GameLogic.BuildingSystem.MapObjects.Models.api.Production.IProductionBuilding building)
+	{
+	    var slot = building.CurrentProduceSlots.Find(curr =>
+	        curr.ItemDataIsProducing != null &&
+	        curr.ItemDataIsProducing.OutcomingProducts == Product);
+
+	    return slot != null;
+	}
+
 	public void OnStarted(Id_IMapObject mapID)
 	{
 		// This is null when the id is not on the current map or is not a production building, and
@@ -59,22 +73,17 @@
 		var target = jGameManager.CurrentCityMap.GetMapObject(mapID) as AllaVex.GameLogic.BuildingSystem.MapObjects.Models.api.Production.IProductionBuilding;
 		if (target != null)
 		{
-		    //check for needed product type
-            if (Product != null && target.CurrentProduceSlots.Find(curr => curr.ItemDataIsProducing != null && curr.ItemDataIsProducing.OutcomingProducts == Product) != null)
+		    //check for needed product type, if no need product - check target building
+		    bool isCompleted = Product != null
+		        ? IsMakingTargetProduct(target)
+		        : TargetBuilding != null && target.MapID == TargetBuilding;
+
+            if (isCompleted)
             {
                 jSignalFactoryProduceSlotStarted.RemoveListener(OnStarted);
                 jSignalOnMineProduceSlotStarted.RemoveListener(OnStarted);
                 DoCompleteAction();
-                return;
             }
-		    //if no need product - check target building
-		    else if (Product == null && TargetBuilding != null && target.MapID == TargetBuilding)
-		    {
-		        jSignalFactoryProduceSlotStarted.RemoveListener(OnStarted);
-		        jSignalOnMineProduceSlotStarted.RemoveListener(OnStarted);
-		        DoCompleteAction();
-		        return;
-		    }
         }
     }
 }
